When comparing a decoded UMTS codec list with the selected codecs, IsEqualBrowsableValues first copies every selected item into a temporary list and only then checks them. That indirection hides a simple ordered comparison. It should read as one pass, with the same equality results.

Once the outer result is still true, the UMTS part of the comparison works in two stages. It walks UmtsVoiceCodecList.SelectedItems and puts each codec.Item into tmpCodecs, then runs an index loop over otherCasVoiceCodec.CurrentUmtsList and compares each entry, cast to byte, with tmpCodecs[i].Value. The temporary list holds nothing that the selected items do not already offer. It exists only so that the second loop can index into it, and the stop condition ends up folded into the for header, where it needs a comment to be noticed.

I want to walk the selected items once and keep a position into the decoded list beside them. Indexing SelectedItems directly would also remove the copy, but the present code only reads the Count of that collection and enumerates it, with an explicit SelectableItem<EnumItem> loop type, so whether it has a suitable indexer still has to be checked. Keeping the foreach avoids that question. A LINQ sequence comparison would need a projection on both sides and an assumption about the decoded list's type, which is more than this small check deserves. The equality expression itself stays in its present form, including the byte cast, so no different conversion creeps in.

Take decoded codecs 2, 5 against selected values 5, 2. Today both selected items are copied, then the index loop compares 2 with 5, sets result to false and ends. With the single pass, the first selected item gives the same comparison, result becomes false and the break leaves the loop before the second item. For 2, 5 against 2, 5 both forms make two successful comparisons and leave result true. With nothing on either side, neither loop body runs and result also stays true.

The pass relies on both sides having the same number of entries, since the position now advances with the selected items; I state that in the comment next to the loop. List<EnumItem> is the reason for the System.Collections.Generic import, so that import goes too, and the compiler will confirm nothing else needs it. Tests should pin down an equal list, the same codecs in a different order, a mismatch only at the last position, and two empty lists.

@@ -10,7 +10,6 @@
 using System;
 using System.ComponentModel;
 using System.Configuration;
-using System.Collections.Generic;
 using System.Drawing.Design;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
@@ -219,17 +218,17 @@
 
                         if (result)
                         {
-                            var tmpCodecs = new List<EnumItem>();
+                            // The counts are equal here, so every selected item has a decoded
+                            // codec at the same position. The loop stops at the first mismatch.
+                            var position = 0;
                             foreach (SelectableItem<EnumItem> codec in UmtsVoiceCodecList.SelectedItems)
                             {
-                                tmpCodecs.Add(codec.Item);
-                            }
-
-                            // The loop stops at the first mismatch because result is part of its
-                            // condition.
-                            for (var i = 0; result && i < otherCasVoiceCodec.CurrentUmtsList.Count; i++)
-                            {
-                                result = (byte)otherCasVoiceCodec.CurrentUmtsList[i] == tmpCodecs[i].Value;
+                                result = (byte)otherCasVoiceCodec.CurrentUmtsList[position] == codec.Item.Value;
+                                if (!result)
+                                {
+                                    break;
+                                }
+                                position++;
                             }
                         }
                     }
